Gear made of several pieces does not survive a colour change properly. Going back to the default colour gives every piece the first renderer's material, so an attached buckle or strap loses its own look. A piece attached while a colour is on stays in its old material, and one renderer without the configured material slot makes recolouring throw.

Returning to default should give each piece back what it had. Pieces that join late should take the colour already on. Renderers lacking the slot should be left alone, including when gear loads. The existing public methods must keep their signatures.

The gear holds one default material for the whole object. Awake collects the renderers under it and reads slot m_materialIndex of the first one into m_defaultMaterial. Everything that later joins through AddObject goes into the same renderer list, but its own material is never remembered. The comment there says as much: such renderers are recoloured by later calls and do not change the stored default.

That is harmless only while every piece wears the same material. SetDefaultMaterial writes the single stored material into the slot of every collected renderer, so it does not undo a recolour; it paints everything with the first renderer's material. This happens even if no colour was ever chosen, because the method does not look at m_currentColorIndex before writing.

Take a torso whose only renderer holds Cloth in slot 0, with an attached buckle that holds Brass, and m_materialIndex at 0. SetSharedMaterial with Red and index 2 makes both Red, which is intended. SetDefaultMaterial then gives Cloth to both under the present lines, and Brass is gone from that buckle. With a default remembered for each renderer, the torso gets Cloth, the buckle gets Brass, and the colour index is -1 in both cases.

The second gap is about order. AddObject only appends renderers, so a buckle attached after the Red call stays Brass while ColorIndex reports 2. The gear then claims a colour that part of it does not wear, until somebody sends the colour again. To close this, the gear has to know which material is on as well as its index, since the index alone cannot be turned into a material here. I therefore keep m_currentMaterial beside m_currentColorIndex.

The third gap is the slot itself. Suppose m_materialIndex is 1, the body holds Skin and Cloth, and an attached trail holds only Glow. SetSharedMaterial paints the body, then indexes position 1 of a one-element array and throws IndexOutOfRangeException. The body has changed, but the colour index has not been written, so the gear is left half done. Under the new lines the trail is never collected as a colour slot, the body takes the colour, and the index is recorded.

I cannot leave that third gap for later, because remembering a default per renderer means reading the slot at the moment a piece joins. Without a length check, the same exception would simply move from the colour call to AddObject, which is a worse place for it. A renderer that lacks the slot has nothing the gear could recolour, so skipping it is the natural meaning. Only the upper bound is checked; a negative m_materialIndex is a broken prefab setting and still throws once a renderer is read.

For the structure I pair each renderer with its default in a small private class, ColorSlot, and replace the renderer list with a list of those. Two parallel lists, one of renderers and one of materials, would also work, but they must stay aligned through every skip. A dictionary keyed by renderer would give the pairing too, yet the code only ever walks all entries in order, so a list fits better. Both gathering paths, Awake and AddObject, then go through one CollectSlots method, and all writes go through ApplyMaterial.

Another option is to store the whole sharedMaterials array of each renderer and put all of it back. I reject that because the gear only ever writes one slot. Restoring the full array would overwrite changes that other code may have made to the remaining slots in the meantime. ApplyMaterial keeps the present habit of fetching the array, changing one element and assigning the array back, which is necessary because the getter returns a copy.

Remembering defaults brings one new danger: collecting the same renderer twice. Today a duplicate entry only costs a second identical write. With captured defaults, a second AddObject for the same piece while Red is on would record Red as its default, and restoring would end on Red because the later entry wins. CollectSlots therefore skips any renderer that already has an entry. The search is linear, but a gear probably has only a handful of renderers and pieces join rarely.

The order inside CollectSlots matters for the same reason. The default has to be read before the current colour is applied, otherwise a late piece would remember the colour instead of its own material. The test for whether a colour is on is m_currentColorIndex != -1, matching the documented meaning of -1. I do not test m_currentMaterial for null, since SetSharedMaterial accepts whatever material it is handed and a null there would still be the state that is on.

Sharing the method with Awake has a small consequence. If SetSharedMaterial is called before Awake has run, the present code loops over an empty list and records the index, and the gear later wakes up in its default look. With the new lines the renderers take the recorded colour as they are collected. That follows the same rule as a late piece and makes ColorIndex truthful. Awake also stops indexing the first renderer, so a gear with no renderers, or whose first renderer lacks the slot, no longer fails on load.

Empty defaults need a decision. At present SetDefaultMaterial returns at once when the stored default is null, leaving both the colour and the index in place. I keep that for a gear where no collected renderer has a default. If at least one does, every slot goes back to what it held, including one that held nothing, because an index of -1 with a piece still wearing the colour would be a false record. A gear whose first renderer is empty but whose others are not can now be reset, which it could not be before.

For callers nothing changes in shape. AddObject, SetDefaultMaterial and SetSharedMaterial keep their signatures, and ColorIndex still reports the index last set, or -1 after a reset. The drip camera walks over the gears it gets from AttachGear, and the thrift shop character reads previewOffset and previewScale; neither depends on how renderers are stored. What should still be checked is whether any prefab relies on an attached piece taking the first renderer's material on reset. I consider that unlikely, since such a piece can simply carry that material itself.

A test should pin down the cases above with distinct materials per piece: colour and reset returns Cloth and Brass; attaching during Red shows Red, and a reset then gives Brass; attaching the same piece twice during Red still resets to Brass. It should also cover a one-slot renderer with m_materialIndex at 1, asserting that attaching, colouring and resetting do not throw and that Glow never changes. The last case worth having is a gear with only empty slots, where a reset leaves the colour and its index alone. The header comment describes the old single default, so it is rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Describes one wearable gear prefab and swaps its colour material. Awake gathers every Renderer
- * under the object and keeps the material in slot m_materialIndex of the first one as the default.
- * AddObject attaches extra objects, so their renderers are recoloured, hidden and destroyed
- * together with this one. SetSharedMaterial and SetDefaultMaterial write one material into that
- * same slot on every collected renderer and record which colour index is on, with -1 meaning the
- * default.
+ * under the object that has a material slot m_materialIndex and remembers what that slot held as
+ * the renderer's own default. AddObject attaches extra objects, so they are recoloured, hidden and
+ * destroyed together with this one; they take the colour that is on when they join.
+ * SetSharedMaterial writes one material into that slot on every collected renderer, and
+ * SetDefaultMaterial gives each renderer its own default back. Both record which colour index is
+ * on, with -1 meaning the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,21 @@
         DRIP
     }
 
+    /// <summary>
+    /// A renderer that takes the gear's colour, with the material its slot held when collected.
+    /// </summary>
+    private class ColorSlot
+    {
+        public readonly Renderer renderer;
+        public readonly Material defaultMaterial;
+
+        public ColorSlot(Renderer renderer, Material defaultMaterial)
+        {
+            this.renderer = renderer;
+            this.defaultMaterial = defaultMaterial;
+        }
+    }
+
     public EquipType Equip => this.m_equip;
 
     public GearType GearT { get => this.m_type; set => this.m_type = value; }
@@ -72,6 +88,7 @@
     [SerializeField]
     private SetBonus m_setBonus;
     [SerializeField]
+    [Tooltip("Material slot that takes the colour. Renderers without this slot are left alone.")]
     private int m_materialIndex;
     [SerializeField]
     private bool m_hideIfArmor;
@@ -87,9 +104,12 @@
     private int m_index = -1;
     private int m_currentColorIndex = -1;
 
-    private Material m_defaultMaterial;
+    /// <summary>
+    /// The material that is on; only meaningful while m_currentColorIndex is not -1.
+    /// </summary>
+    private Material m_currentMaterial;
     private List<GameObject> m_additionalObjects = new List<GameObject>();
-    private List<Renderer> m_renderers = new List<Renderer>();
+    private List<ColorSlot> m_colorSlots = new List<ColorSlot>();
     public Cost cost = Cost.Medium;
 
     public Vector3 previewOffset = Vector3.zero;
@@ -100,43 +120,36 @@
 
     private void Awake()
     {
-        this.m_renderers.AddRange(GetComponentsInChildren<Renderer>());
-        // The default is read from the first renderer only. Every collected renderer must have a
-        // slot at m_materialIndex, or the writes below throw IndexOutOfRangeException.
-        this.m_defaultMaterial = this.m_renderers[0].sharedMaterials[m_materialIndex];
+        this.CollectSlots(this.gameObject);
     }
 
     public void AddObject(GameObject obj)
     {
         this.m_additionalObjects.Add(obj);
-        // Renderers added here are recoloured by later material calls, but they do not change the
-        // stored default.
-        this.m_renderers.AddRange(obj.GetComponentsInChildren<Renderer>());
+        // Renderers added here keep their own default and take the colour that is already on.
+        this.CollectSlots(obj);
     }
 
     public void SetDefaultMaterial()
     {
-        if (this.m_defaultMaterial == null)
+        // With no default anywhere there is nothing to go back to, so the colour stays on.
+        if (!this.m_colorSlots.Exists(slot => slot.defaultMaterial != null))
             return;
-        for (int i = 0; i < this.m_renderers.Count; ++i)
-        {
-            // The sharedMaterials getter returns a copy of the array, so the changed array must be
-            // assigned back for the swap to take effect.
-            Material[] sharedMaterials = this.m_renderers[i].sharedMaterials;
-            sharedMaterials[m_materialIndex] = this.m_defaultMaterial;
-            this.m_renderers[i].sharedMaterials = sharedMaterials;
-        }
+        for (int i = 0; i < this.m_colorSlots.Count; ++i)
+        {
+            this.ApplyMaterial(this.m_colorSlots[i].renderer, this.m_colorSlots[i].defaultMaterial);
+        }
+        this.m_currentMaterial = null;
         this.m_currentColorIndex = -1;
     }
 
     public void SetSharedMaterial(Material m, int index)
     {
-        for (int i = 0; i < this.m_renderers.Count; ++i)
-        {
-            Material[] sharedMaterials = this.m_renderers[i].sharedMaterials;
-            sharedMaterials[m_materialIndex] = m;
-            this.m_renderers[i].sharedMaterials = sharedMaterials;
-        }
+        for (int i = 0; i < this.m_colorSlots.Count; ++i)
+        {
+            this.ApplyMaterial(this.m_colorSlots[i].renderer, m);
+        }
+        this.m_currentMaterial = m;
         this.m_currentColorIndex = index;
     }
 
@@ -159,4 +172,32 @@
         }
         this.gameObject.SetActive(active);
     }
+
+    private void CollectSlots(GameObject obj)
+    {
+        Renderer[] found = obj.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < found.Length; ++i)
+        {
+            Renderer current = found[i];
+            // Collecting a renderer twice could store the colour that is on as its default.
+            if (this.m_colorSlots.Exists(slot => slot.renderer == current))
+                continue;
+            Material[] sharedMaterials = current.sharedMaterials;
+            if (m_materialIndex >= sharedMaterials.Length)
+                continue;
+            // The default must be read before the current colour is written over it.
+            this.m_colorSlots.Add(new ColorSlot(current, sharedMaterials[m_materialIndex]));
+            if (this.m_currentColorIndex != -1)
+                this.ApplyMaterial(current, this.m_currentMaterial);
+        }
+    }
+
+    private void ApplyMaterial(Renderer target, Material m)
+    {
+        // The sharedMaterials getter returns a copy of the array, so the changed array must be
+        // assigned back for the swap to take effect.
+        Material[] sharedMaterials = target.sharedMaterials;
+        sharedMaterials[m_materialIndex] = m;
+        target.sharedMaterials = sharedMaterials;
+    }
 }
